Every bleed looks the same today: one fixed effect, shown at one fixed height and with no delay. A bleed from another skill, or one on a much taller or shorter unit, cannot use its own visual without a copy of the whole buff. Let whoever creates the bleed buff choose which effect is shown, where it sits on the unit and how long it waits. A bleed created with no choices must look exactly as it does now.

The look of the bleed is fixed inside playEffect. The spawner is always built from "Efx/PropertyEquipment/Bleed_01", Show always gets new Vector3(0f, 1.1f, 0f), and delay is a local set to 0 that goes to both Show and Follow. Nothing outside the method can influence any of the three. The local delay already reads like a setting nobody can reach, so a second kind of bleed would need a copy of the class just to change a path or a height.

I want these three values to belong to the buff script and be settled when it is constructed. The effect could instead be read from the unit's buff parameters on each tick, but that would need new keys, and everything that sets up a bleed would have to fill them in. The look is a trait of the kind of bleed, not of one application of it, so the constructor suits it better. I make the fields readonly because I don't know whether one script object serves several units; values that never change after construction are safe either way.

BuffLib creates the buff with new BloodDotBuff(), and declaring a constructor with arguments removes the implicit parameterless one. I therefore declare that one explicitly and have it chain to the new one with the present path, offset and delay. I considered optional arguments, but a Vector3 other than the all-zero one cannot be a default argument in C#. A static readonly offset with two constructors avoids that limit and keeps the default values together at the top of the class.

With new BloodDotBuff(), playEffect today spawns Bleed_01, shows it at (0, 1.1, 0) and passes 0 as the delay to Show and Follow; afterwards it passes the same values, only read from fields. With new BloodDotBuff("Efx/PropertyEquipment/Bleed_01", new Vector3(0f, 2f, 0f), 0.2f), which does not compile today, the same effect sits at height 2, and both Show and Follow get 0.2. Using one delay for both matters, since the present code already shares the value between them and following should start when the effect appears.

The effect is still registered with AddBuffEfx under buffStatus.ID, whichever path was chosen. The header comment says teardown goes by that same ID, so a custom effect needs nothing extra to be removed. The 3600f given to Follow stays fixed, because it looks like a "long enough" figure and not part of the look. A delay longer than the gap between ticks, or than the buff itself, could probably leave an effect waiting when the buff ends; that is for whoever picks the delay to weigh, and the default of 0 does not raise it. I don't check the path either: a wrong one should behave as a wrong literal would today.

A test should pin down that the parameterless constructor still yields the Bleed_01 path, the 1.1 height and a zero delay, and that a buff built with its own three values hands exactly those to the spawner, Show and Follow. The header comment should also mention that the look is chosen at construction, so the next reader doesn't hunt for it in the buff parameters.

@@ -3,6 +3,8 @@
  * float from the unit's buff controller, plays a bleed effect registered under the buff ID, and
  * sends a pooled DamageContext from the buff's caster into the unit. Remove tears the effect down
  * by the same buff ID, so AddBuffEfx and RemoveBuffEfx must use matching IDs.
+ * The effect's path, offset and delay are chosen when the script is constructed; the
+ * parameterless constructor gives the standard bleed look.
  */
 using UnityEngine;
 using Harmonic;
@@ -11,6 +13,27 @@
 //流血 每秒扣除最大生命值的X%
 //关联技能:戳击
 public class BloodDotBuff : BuffScript {
+    private const string DEFAULT_EFX_PATH = "Efx/PropertyEquipment/Bleed_01";
+    private const float DEFAULT_EFX_DELAY = 0f;
+    private static readonly Vector3 DEFAULT_EFX_OFFSET = new Vector3(0f, 1.1f, 0f);
+
+    // Set once at construction and never changed, so ticks cannot affect each other's look.
+    private readonly string efxPath;
+    private readonly Vector3 efxOffset;
+    private readonly float efxDelay;
+
+    public BloodDotBuff()
+        : this(DEFAULT_EFX_PATH, DEFAULT_EFX_OFFSET, DEFAULT_EFX_DELAY) {
+    }
+
+    // efxOffset is relative to the unit's performer object. efxDelay applies both to showing
+    // the effect and to the moment it starts following the unit.
+    public BloodDotBuff(string efxPath, Vector3 efxOffset, float efxDelay) {
+        this.efxPath = efxPath;
+        this.efxOffset = efxOffset;
+        this.efxDelay = efxDelay;
+    }
+
     public override void Act(BuffContext context) {        
         CanPlacedUnit self = context.self;
         BuffStatus buffStatus = context.buffStatus;
@@ -38,12 +61,11 @@
     }
 
     private void playEffect(CanPlacedUnit self, BuffStatus buffStatus) {
-        float delay = 0;
-        Spawner bleedSpawner = new Spawner("Efx/PropertyEquipment/Bleed_01");
+        Spawner bleedSpawner = new Spawner(efxPath);
         self.AddBuffEfx(buffStatus.ID, bleedSpawner);
         PerformHandler bleedPser = new PerformHandler(bleedSpawner, self.getPerformer().getGameObject());
-        bleedPser.Show(delay, self.getPerformer().getGameObject(), new Vector3(0f, 1.1f, 0f));
-        bleedPser.Follow(delay, 3600f);
+        bleedPser.Show(efxDelay, self.getPerformer().getGameObject(), efxOffset);
+        bleedPser.Follow(efxDelay, 3600f);
         TelvaTorLib.startHandler(self, bleedSpawner, bleedPser, true);
 
     }
